The ranking race tests never check that a counted finish marks the track as finished; they only check that a skipped checkpoint leaves it unfinished. They also never try Finish after only some checkpoints in order, or after none. Both outcomes should be pinned.

The ranking race test drives checkpoints 0, 1 and 2 in order and then Finish. Afterwards it asserts on the record windows and the stored best time, but it never asks PlayerInfoPrefs.WasCurrentTrackFinnished(). Only the skipped-checkpoint test uses that flag, and only to assert that it stays false. A finish that marks nothing, or a flag that is true from the start, would pass both tests. I want the successful path to check the flag both ways. It should be false before the first finish on track 1 and true straight after it.

The skipped-checkpoint test covers one wrong order, where CheckPoint1 is entered by CarCollider instead of the bike. The comment in the ranking test says a lap counts only when 0, 1 and 2 are entered in order before Finish. A shorter prefix of that order is another way to break the rule. Examples are reaching Finish right after the countdown, or after only CheckPoint0, or after CheckPoint0 and CheckPoint1. None of these is tested today. Writing three near-identical Facts would be noisy, so I use a Theory keyed on how many checkpoints the bike passes. The command list is built with Enumerable.Range and System.Linq, which is already imported, then joined with the same "wait 5.1" and the Finish command that the skipped test uses.

For passed = 2 the commands are "wait 5.1", "CheckPoint0 OnTriggerEnter Motorbike", "CheckPoint1 OnTriggerEnter Motorbike" and "Finish OnTriggerEnter Motorbike". For passed = 0 only the wait and Finish run. In every case the expected result is that neither NewRecordWindow nor NoRecordWindow is active and the track stays unfinished. I deliberately do not assert on CheckPointWarning here. Whether a missing CheckPoint2 raises the warning when Finish is reached is not something the comments settle, and a test should pin only what the rules state.

Track 0 is used, as in the skipped test, so nothing depends on track 1's layout. The ranking test's comment about the first finish also has to mention the flag now.

@@ -48,8 +48,11 @@
         Assert.False(Get<Text>("CountDown").enabled);
         Assert.Equal(new[] { "00", "02" }, new[] { Text("Minutes"), Text("Seconds") });
         // A lap counts only when checkpoints 0, 1 and 2 are entered in order before Finish. On the
-        // first finish there is no earlier best, so the time becomes the record.
+        // first finish there is no earlier best, so the time becomes the record, and the track is
+        // marked as finished only once that lap counts.
+        Assert.False(PlayerInfoPrefs.WasCurrentTrackFinnished());
         Run("CheckPoint0 OnTriggerEnter Motorbike", "CheckPoint1 OnTriggerEnter Motorbike", "CheckPoint2 OnTriggerEnter Motorbike", "Finish OnTriggerEnter Motorbike");
+        Assert.True(PlayerInfoPrefs.WasCurrentTrackFinnished());
         var first = PlayerInfoPrefs.GetBestRaceTimeOnCurrentTrack().ToRaceTimeString();
         Assert.True(Active("NewRecordWindow"));
         Assert.StartsWith("00:02:", first);
@@ -90,6 +93,23 @@
         // track is not marked as finished.
         Run("Finish OnTriggerEnter Motorbike");
         Assert.False(Active("NewRecordWindow"));
+        Assert.False(PlayerInfoPrefs.WasCurrentTrackFinnished());
+    }
+
+    /// <summary>
+    /// Reaching Finish after only the first few checkpoints, or none at all, is not a lap: neither
+    /// result window opens and the track stays unfinished.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FinishBeforeAllCheckPointsDoesNotCount(int passed)
+    {
+        OpenRace(0, GameMode.RankingRace);
+        var checkPoints = Enumerable.Range(0, passed).Select(i => "CheckPoint" + i + " OnTriggerEnter Motorbike");
+        Run(new[] { "wait 5.1" }.Concat(checkPoints).Concat(new[] { "Finish OnTriggerEnter Motorbike" }).ToArray());
+        Assert.False(Active("NewRecordWindow") || Active("NoRecordWindow"));
         Assert.False(PlayerInfoPrefs.WasCurrentTrackFinnished());
     }
 
